With the story switched on, the roster can say whether a player is near a story quest giver, but not where that giver stands. Anything that wants to point a player there, such as a map marker, has to repeat the choice between Karina, Sigreag and the harbour warden. Let callers ask for a story giver's place by NPC id, with proximity results unchanged.

IsNearGiver already knows where each story giver stands, but it keeps that knowledge inside its own body. When storyOn is true it picks Karina, Sigreag or, failing both, HarbourWarden, then checks that the picked location's NpcId really is the npc asked about. The only thing that leaves the method is a bool. A caller holding just an NPC id therefore cannot turn it into a scene and coordinates without copying that selection, including the easily missed fact that HarbourWarden is only a fallback until its id is compared.

I want the selection to become a public question of its own, TryStorySpot, taking the npc and storyOn and handing back the QuestGiverLocation. IsNearGiver then asks the same question and keeps only the scene and distance test. Adding a lookup beside the existing ternary would be smaller, but the two could drift apart when a story giver is added, and a marker would then point at a place where the proximity check refuses the player. A bare return value would also need a convention for "no such giver", while a bool with an out parameter makes the miss explicit.

I keep this to story givers. Brann has a separate block with its own rules about the roster and his old spot, so a single fixed answer for him could be misleading. The storyOn argument belongs in the lookup because these locations only count as giver spots while the story is on; leaving it out would make every caller remember that condition. On a miss the out value is reset to its default, so the fallback HarbourWarden never leaks out as if it were the answer.

Take npc equal to Karina.NpcId with storyOn true. Today IsNearGiver picks Karina and returns the distance result; afterwards TryStorySpot returns true with Karina and the same comparison runs. If the player is 3 off in x and 4 off in y in the right scene, 25 is compared with the squared range: range 6 gives true and range 4 gives false, before and after. For Brann with storyOn true, the present ternary lands on HarbourWarden, the ids differ and control moves on to the Brann check. The new lookup returns false there, so control reaches the same check. With storyOn false the story branch is skipped in both versions.

The signature of IsNearGiver stays as it is, so the quest reception code that calls it with a range of 6 needs no change. Scene code that reads Karina, Sigreag and HarbourWarden directly can carry on doing so. Tests should pin down that each of the three story givers yields its own location with the story on, that the same ids yield false with it off, and that Brann yields false either way. One more should confirm that a matching giver in the wrong scene is still refused at once, even at zero distance.

@@ -53,6 +53,19 @@
     public static bool Contains(int npc) => npc == Maren || npc == Orsen || npc == Brann;
 
     /// <summary>
+    /// Where a story giver stands: Karina, Sigreag or Halvek. Returns false for every other NPC,
+    /// and always while the story is off; spot is then the default value.
+    /// </summary>
+    public static bool TryStorySpot(int npc, bool storyOn, out QuestGiverLocation spot)
+    {
+        // HarbourWarden is only the fallback here; the ID check below decides whether it applies.
+        spot = npc == Karina.NpcId ? Karina : npc == Sigreag.NpcId ? Sigreag : HarbourWarden;
+        if (storyOn && spot.NpcId == npc) return true;
+        spot = default(QuestGiverLocation);
+        return false;
+    }
+
+    /// <summary>
     /// Roster NPCs (Maren, Orsen, Brann) are placed only while the roster is on. Every other NPC,
     /// Halvek included, is placed unless the roster is on and it is NPC 1 standing in Maren's
     /// scene.
@@ -72,15 +85,12 @@
     /// </summary>
     public static bool IsNearGiver(int npc, string scene, float x, float y, float range, bool rosterOn, bool storyOn)
     {
-        if (storyOn)
+        QuestGiverLocation spot;
+        if (TryStorySpot(npc, storyOn, out spot))
         {
-            QuestGiverLocation giver = npc == Karina.NpcId ? Karina : npc == Sigreag.NpcId ? Sigreag : HarbourWarden;
-            if (giver.NpcId == npc)
-            {
-                float dx = giver.X - x;
-                float dy = giver.Y - y;
-                return giver.Scene == scene && dx * dx + dy * dy <= range * range;
-            }
+            float dx = spot.X - x;
+            float dy = spot.Y - y;
+            return spot.Scene == scene && dx * dx + dy * dy <= range * range;
         }
         if (npc == Brann && PlacementAvailable(npc, scene, rosterOn))
         {
